When an IO card is uninitialized, its outputs are left at whatever value was last written, so a valve or lamp that was on may stay on after the card is closed. Let callers choose, per output, the value it should be driven to just before the card stops, high or low, and withdraw that choice later. The choice should survive a reload of the IO lists and also apply in offline mode. An output that cannot be written must not keep the others from being written or the card from stopping. Cards with nothing chosen must behave as today.

The uninitialize path only concerns itself with the card as a whole. When Status is Opened, the first thing it does is test IsOffline, and in that mode it sets Status to None at once. Nothing between the Opened check and that test looks at individual outputs, so whatever an output was last told to do is what it is left doing. The summary at the top of the file says the same thing in short form: OnUnInitialize undoes the opening, and no output value is mentioned.

For an IO card that is a real gap. Outputs drive things, and the moment the card is closed is the last moment this class can still influence them. A caller can write the outputs itself before uninitializing, but then every place that closes the card has to remember to do so, and in the right order. The card already knows its outputs and knows when it is about to stop, so the responsibility fits here.

The simplest version would be to write false to every output on the way down. I reject that for two reasons. It would change what every existing card does when it closes, and low is not always the resting state: an output wired active-low is at rest when it is high. So the value has to be chosen per output, and an output nobody has chosen a value for must not be touched. An empty set of choices then leaves uninitialization just as it is now.

I keep the choices in a dictionary from bit index to value, not from IOInfo to value. The IO lists can be reloaded, and a reload probably produces new IOInfo objects, in which case a choice tied to the old object would quietly stop matching. The bit index is also how the value-changed event identifies a bit, so it is the identity the class already uses. The cost is that an input entry with the same index would be taken as the output of that number, so the comment on SetShutdownValue says that the entry must come from Outputs.

Take an opened card with outputs 0 to 7, where output 3 is currently high and should be low after closing. Today the code enters the Opened branch, goes straight to the IsOffline test, and output 3 receives no write. With SetShutdownValue called for output 3 with false, ApplyShutdownValues runs first, finds index 3 in the dictionary and calls WriteIO with false for it. If output 5 is also registered with true, it gets true in the same pass. The other six outputs miss the lookup and are skipped.

The position of the call matters. It sits inside the Opened branch and ahead of the IsOffline test, so Status is still Opened while the writes happen. I expect WriteIO to refuse a card that is not opened, which makes any later point useless. Being ahead of the offline test also means one call serves both modes, so an offline rehearsal goes through the same step as the real card.

I go through WriteIO and not directly to the visitor. The Lead Shine card overrides WriteIO, and the Advantech card raises the value change for its outputs itself, so the virtual call lets each card type write in its own way. A consequence is that subscribers to BitValueChanged probably see the shutdown writes just as they see any other write from that card. I think that is right, since a screen showing the outputs should follow them to their final state.

Failure needs care, because this step now stands in front of stopping the card. A write can return false, and it may also throw, for instance if the connection is already gone. Neither may prevent the stop, and one bad output may not deprive the rest of their values. Each write therefore has its own try block, and a failure of either sort becomes a debug message with the output, the value and the reason. The catch is wide on purpose: at this point there is nothing better to do than carry on.

The result of uninitialization keeps its present meaning. The code returns success when the card reports stopped, and I do not fold failed output writes into that, since a caller receiving Failed would reasonably assume the card is still open. If the card does still report started, Status stays Opened while the outputs already hold their shutdown values. Calling again simply writes the same values once more, which is harmless, and I extend the comment at that point to say so.

Two details concern concurrent use. Choices may be set from a screen while another thread closes the card, so I use a ConcurrentDictionary, which also gives a cheap emptiness check and an atomic removal. I copy Outputs into a list before walking it, so that a handler or screen changing the collection during the writes does not break the enumeration. A choice whose index is no longer among the outputs is ignored, but it stays in the dictionary and applies again if the output returns.

Tests can run mostly against a small subclass that overrides WriteIO and records its calls. With no choices, uninitializing an opened card must record nothing. With 3 set to false and 5 to true, exactly those two writes must be recorded while Status is still Opened. After ClearShutdownValue for 3, only 5 remains, and a second clear returns false. If the override throws for 3, the write for 5 must still arrive and the status must still end at None in offline mode. A reload of the lists between choosing and closing is worth a case too.

One thing still has to be checked on hardware: whether each card holds its output levels once it has been stopped. If a card drops them on its own, a value of true will not last, and no ordering in this class can change that. The other point to check is any card type that replaces OnUnInitialize without calling the base, because it would skip the new step.

@@ -4,7 +4,8 @@
  * setting made by CreateIOCardSetting and kept by CreateSetting holds the input and output lists
  * and the offline flag, so CreateSetting must have run before any IO member is used. OnInitialize
  * fills empty IO lists, sends model and protocol to the visitor, then either opens the card
- * offline at once or starts the hardware and the scanner; OnUnInitialize undoes this. Bit value
+ * offline at once or starts the hardware and the scanner; OnUnInitialize first writes the values
+ * chosen with SetShutdownValue to their outputs and then undoes this. Bit value
  * changes go to subscribers asynchronously, display-name changes inline.
  */
 using DALMELIO.Models.Base.Specific.Device;
@@ -14,6 +15,7 @@
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
 
@@ -37,6 +39,11 @@
         /// Stands in for the hardware in offline mode; InitSimulator sizes it to the input count.
         /// </summary>
         protected readonly IOCardOfflineSimulator _simulator;
+        /// <summary>
+        /// Output bit index to the value written when the card is uninitialized. Keyed by index and
+        /// not by IOInfo, so that the choices outlive a reload of the IO lists.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _shutdownValues = new ConcurrentDictionary<int, bool>();
 
         protected abstract IOCardSettingBase CreateIOCardSetting();
 
@@ -182,6 +189,30 @@
             // count.
             this._setting.UpdateInputsOutputs();
             this.InitSimulator();
+        }
+
+        /// <summary>
+        /// 设置反初始化时输出端口的值
+        /// </summary>
+        /// <remarks>
+        /// Outputs without a shutdown value are left as they are. Setting a value again replaces
+        /// the earlier one.
+        /// </remarks>
+        /// <param name="io">An entry of Outputs; only its bit index is kept.</param>
+        /// <param name="value"></param>
+        public void SetShutdownValue(IOInfo io, bool value)
+        {
+            this._shutdownValues[io.BitIndex] = value;
+        }
+
+        /// <summary>
+        /// 取消反初始化时输出端口的值
+        /// </summary>
+        /// <param name="io"></param>
+        /// <returns>False when no shutdown value was set for the output.</returns>
+        public bool ClearShutdownValue(IOInfo io)
+        {
+            return this._shutdownValues.TryRemove(io.BitIndex, out _);
         }
 
         protected void InitSimulator()
@@ -255,6 +286,10 @@
             // uninitialize.
             if (this.Status == DeviceStatus.Opened)
             {
+                // Written in both modes, and while Status is still Opened so that WriteIO accepts
+                // the values.
+                this.ApplyShutdownValues();
+
                 if (this._setting.IsOffline)
                 {
                     this.Status = DeviceStatus.None;
@@ -270,7 +305,8 @@
                 this.IOCardScanner.Stop();
 
                 // Success only when the card reports stopped; if it still reports started, Failed
-                // is returned and Status stays Opened.
+                // is returned and Status stays Opened. The shutdown values are written by then; a
+                // repeated call writes them again.
                 if (!temp)
                 {
                     this.Status = DeviceStatus.None;
@@ -283,6 +319,45 @@
             }
 
             return base.OnUnInitialize();
+        }
+
+        /// <summary>
+        /// Writes every chosen shutdown value through WriteIO. A write that fails or throws is
+        /// logged and skipped, so the remaining outputs are written and the card can still stop.
+        /// </summary>
+        private void ApplyShutdownValues()
+        {
+            if (this._shutdownValues.IsEmpty)
+            {
+                return;
+            }
+
+            // A copy, so that a change to the list during the writes does not break the loop.
+            foreach (var io in new List<IOInfo>(this.Outputs))
+            {
+                if (!this._shutdownValues.TryGetValue(io.BitIndex, out var value))
+                {
+                    continue;
+                }
+
+                string error = null;
+                try
+                {
+                    if (!this.WriteIO(io, value))
+                    {
+                        error = "write returned false";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error != null && InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.Device, this.DisplayName, $"Shutdown value not written IO={io.GetDescription()} Value={value} Reason={error}");
+                }
+            }
         }
 
         /// <summary>
